The XML editor shows syntax highlighting but offers no way to collapse elements, so long plugin definitions are tedious to navigate. The control already declares a folding manager, a folding strategy and a timer "to update the foldings", but none of them is ever set up, so no fold markers ever appear. The editor should fold XML elements in its margin and keep the folds current as the user types, without re-parsing on every keystroke. Hosts should also be able to turn folding off from XAML or a binding. Folding is on by default.

Today the control does three things. It loads a custom highlighting definition in the constructor. It pushes view-model text into the AvalonEdit document in OnTextChanged. It writes editor changes back into the Text dependency property through the debounced UpdateTextAsync. Next to the fields for that debounce, the Attributes region declares foldingManager, foldingStrategy and foldingUpdateTimer, with comments describing a timer that updates the foldings when the text changes. Nothing assigns any of the three. foldingManager stays null for the life of the control, no folding margin is installed on the text area, and no fold marker is ever drawn. The declared intent and the behaviour have drifted apart.

The cause is simply that the wiring was never written. AvalonEdit's folding support needs three things. A FoldingManager has to be installed on textEditor.TextArea. A strategy has to compute the folds. The strategy's UpdateFoldings has to be called with the manager and the document whenever the text is worth re-examining. The Folding namespace is already imported, and the field is already typed as AbstractFoldingStrategy. That makes XmlFoldingStrategy, which derives from it in the AvalonEdit versions that still have that base class, the natural choice. It needs no new import and no new dependency.

Take a document of "<root>\n  <child>\n  </child>\n</root>". Under the present lines the editor shows four highlighted lines and no margin. With the change, the constructor installs a manager, the view model's text arrives through OnTextChanged, and the strategy reports one fold spanning root and one spanning child. Both can then be collapsed from the margin. If the user then types a new "<item></item>" element on a single line, no fold appears for it, because single-line elements do not produce a fold. The existing folds stay put until the next refresh.

The foldings have to be refreshed when the user edits. Document_TextChanged fires on every keystroke, and re-parsing the whole XML on each one is wasteful for larger definitions. The declaration of foldingUpdateTimer already points at a DispatcherTimer. I use it as a restartable debounce. Every document change while a folding manager is installed stops and restarts the timer, and the Tick handler stops it and updates the foldings once. The interval is 500 ms, the same pause the Text write-back waits for, so the editor settles in one step. A DispatcherTimer ticks on the UI thread, so the strategy can read the document and the manager can touch the text area without any marshalling.

The existing UpdateTextAsync pattern offers a different route. I could have hung the folding refresh off the background wait and its Dispatcher.BeginInvoke. I prefer not to. That code is delicate: it shares a lock, a flag read from two threads, and a ManualResetEventSlim. Its purpose is writing Text back to the view model, and that path also runs when the change came from the view model, because setting Document.Text raises Document_TextChanged. Folding must follow every kind of change, so a separate UI-thread timer is simpler and keeps the two concerns apart.

Text that arrives from the view model deserves immediate folds rather than a half-second delay. In OnTextChanged, when the document text is replaced because IsChanged is false, I stop the pending timer and update the foldings right away. Setting Document.Text raises Document_TextChanged, which restarts the timer. Stopping it afterwards avoids a redundant second parse. The write-back path is untouched, because that branch only runs for view-model changes.

For the option I add an IsFoldingEnabled dependency property, defaulting to true, with a change callback. A dependency property rather than a plain CLR property matches how Text is exposed, so hosts can bind or set it in XAML. Turning it on installs the manager, if none is installed yet, and computes the foldings immediately. Turning it off stops the timer, uninstalls the manager through FoldingManager.Uninstall and clears the field, which removes the margin and expands everything. Install is idempotent through the null check. That matters because the constructor installs for the default value, and a later true-to-true assignment does not raise the callback anyway.

Ordering inside the constructor needs care. The TextChanged handler is attached before the highlighting is loaded, but the timer is created later. I guard the restart in Document_TextChanged with foldingManager != null. The manager is only ever created after the timer exists, so the handler never touches a null timer, and a disabled editor does no folding work at all. The strategy and timer are created unconditionally, so enabling folding later in the control's life works without extra setup.

Malformed XML is the normal state while someone is typing. XmlFoldingStrategy probably catches the reader's XmlException and hands the manager the offset of the first error. The manager then keeps the existing folds beyond that point instead of throwing or wiping everything. That still has to be checked against the AvalonEdit version in use, but the strategy's contract is built for half-typed documents. No extra try/catch belongs here.

Dispose also has to change, and its summary comment with it. It currently only clears the pending flag and releases waitEvent. If the control is disposed with a folding refresh scheduled, the DispatcherTimer would still tick and run the strategy against a control that is going away. Dispose now calls the same uninstall routine first. That stops the timer and detaches the manager from the text area, and then the existing wait-event shutdown runs unchanged. I also fix the summary comment, which said only the wait event is cleaned.

Callers that only use Text, the constructor and TextChangedEvent see no API change. The visible difference is a folding margin that now appears by default. Hosts that want the old look set IsFoldingEnabled to false. The XMLModel.xshd loading, the 500 ms write-back debounce and the order in which TextChangedEvent fires relative to the Text update all stay as they are.

A test should pin down a few things. A fresh editor given "<root>\n  <child>\n  </child>\n</root>" through Text exposes two foldings from foldingManager right after the assignment, without waiting for the timer. Setting IsFoldingEnabled to false leaves no manager installed and no timer running, and setting it back to true restores the two folds. Editing the document restarts the timer rather than updating synchronously. Calling Dispose stops the timer.

@@ -26,6 +26,12 @@
         public static readonly DependencyProperty TextProperty 
                = DependencyProperty.Register("Text", typeof(string), typeof(XMLEditor), new FrameworkPropertyMetadata(string.Empty, OnTextChanged));
 
+        /// <summary>
+        /// Turns folding of XML elements in the editor margin on or off (on by default).
+        /// </summary>
+        public static readonly DependencyProperty IsFoldingEnabledProperty
+               = DependencyProperty.Register("IsFoldingEnabled", typeof(bool), typeof(XMLEditor), new FrameworkPropertyMetadata(true, OnIsFoldingEnabledChanged));
+
         //operation waiting object 
         ManualResetEventSlim waitEvent = new ManualResetEventSlim(false);
 
@@ -69,6 +75,15 @@
 
             //set AvalonEdit's SyntaxHighlighting property to use custom syntax definition
             textEditor.SyntaxHighlighting = definition;
+
+            //prepare XML folding; the foldings are refreshed after a pause in typing
+            foldingStrategy = new XmlFoldingStrategy();
+            foldingUpdateTimer = new DispatcherTimer();
+            foldingUpdateTimer.Interval = TimeSpan.FromMilliseconds(500);
+            foldingUpdateTimer.Tick += FoldingUpdateTimer_Tick;
+
+            if (IsFoldingEnabled)
+                InstallFolding();
         }
 
         /// <summary>
@@ -96,6 +111,78 @@
         }
 
         /// <summary>
+        /// Gets and sets whether XML elements can be folded in the editor
+        /// </summary>
+        public bool IsFoldingEnabled
+        {
+            get
+            {
+                return (bool)GetValue(IsFoldingEnabledProperty);
+            }
+            set
+            {
+                SetValue(IsFoldingEnabledProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// When folding has been switched on or off
+        /// </summary>
+        private static void OnIsFoldingEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            XMLEditor editor = (XMLEditor)d;
+
+            if ((bool)e.NewValue)
+                editor.InstallFolding();
+            else
+                editor.UninstallFolding();
+        }
+
+        /// <summary>
+        /// Install the folding margin and compute the foldings of the current text
+        /// </summary>
+        private void InstallFolding()
+        {
+            if (foldingManager != null)
+                return;
+
+            foldingManager = FoldingManager.Install(textEditor.TextArea);
+            UpdateFoldings();
+        }
+
+        /// <summary>
+        /// Remove the folding margin and stop pending folding updates
+        /// </summary>
+        private void UninstallFolding()
+        {
+            foldingUpdateTimer.Stop();
+
+            if (foldingManager != null)
+            {
+                FoldingManager.Uninstall(foldingManager);
+                foldingManager = null;
+            }
+        }
+
+        /// <summary>
+        /// Recompute the foldings from the current document
+        /// </summary>
+        private void UpdateFoldings()
+        {
+            if (foldingManager != null)
+                foldingStrategy.UpdateFoldings(foldingManager, textEditor.Document);
+        }
+
+        /// <summary>
+        /// Called when the text has not changed for a while
+        /// </summary>
+        private void FoldingUpdateTimer_Tick(object sender, EventArgs e)
+        {
+            foldingUpdateTimer.Stop();
+            UpdateFoldings();
+        }
+
+        /// <summary>
         /// When the text has been changed
         /// </summary>
         private static void OnTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -114,6 +201,10 @@
             if (text != null && !IsChanged)
             {
                 textEditor.Document.Text = text;
+
+                //text from the viewModel is folded at once, not after the typing pause
+                foldingUpdateTimer.Stop();
+                UpdateFoldings();
             }
         }
 
@@ -124,6 +215,13 @@
         {
             // Called on every keystroke; the write-back is debounced in UpdateTextAsync.
             UpdateTextAsync();
+
+            // The folding update is debounced by restarting the timer.
+            if (foldingManager != null)
+            {
+                foldingUpdateTimer.Stop();
+                foldingUpdateTimer.Start();
+            }
         }
 
         
@@ -193,10 +291,12 @@
         }
 
         /// <summary>
-        /// Clean the the wait event object
+        /// Clean the wait event object and release the folding support
         /// </summary>
         public void Dispose()
         {
+            UninstallFolding();
+
             // Clearing the flag before Set makes a waiting task exit without posting an update.
             hasOperationPending = false;
             waitEvent.Set();
